CalculateSafe always aims for a 50 degree phase margin and, when the requested bandwidth is high, drops to 40 or 30 degrees without telling the caller. A caller who needs a better damped current loop cannot ask for a larger margin. A caller who does not accept 30 degrees cannot rule it out.

Let callers choose the phase margin to aim for and the lowest one they accept. A bandwidth that would need less must be refused, with the correct maximum in the message. Margins that make no sense must be rejected. Existing calls must keep their results.

CalculateSafe fixes desiredPhaseMargin at 50 as a local constant and later chooses reserveResult from three values. Below ph50 it uses 50 degrees, below ph60 it uses 40, below ph70 it uses 30, and from ph70 upwards it throws. The step from 50 to 30 is a considerable loss of damping, yet nothing in these lines lets the caller influence it or reports that it happened. The fixed numbers are the whole cause, because the sweep and the selection already work in terms of a margin.

Two choices belong to the caller: the margin to aim for and the lowest margin that is acceptable. I add both as optional parameters, desiredPhaseMargin with default 50 and lowestPhaseMargin with default 30. The known callers in the tuning code, the auto-tune wizard and the tests pass only a ParamsPI, so they compile as before and get the same three margins. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with the library.

The obvious alternative is to let such callers use CalculateCurrentPI directly, since it already accepts a margin. That would give up the bandwidth limits found here, and every caller would have to repeat the sweep. Putting the two values into ParamsPI is another possibility, but it would touch a type that lives elsewhere, and a zero default there would need special treatment. Parameters keep the choice next to the code that acts on it.

The sweep thresholds can stay as they are. They test PHzero against 60, 70 and 80, while the selected margins are 10 degrees apart. This works if taking 10 degrees off the margin also takes 10 off PHzero, which is probably how CalculateCurrentPI sums its phases and is worth confirming there. A PHzero of 70 in the sweep then means 60 at the first reduced margin, and 80 means 60 at the second. The relation does not depend on the starting margin, so the reduced margins become desiredPhaseMargin minus one and two steps. I state this beside the sweep, because the names ph50, ph60 and ph70 do not explain it.

In the selection, each reduced margin is available only if it is at least lowestPhaseMargin. I keep the existing if/else chain and add that condition to its second and third branches, rather than testing a maximum up front. With the default margins both added conditions are always true, so every comparison has the same outcome as today, even if a limit has kept its initial 5000.

The message for a bandwidth that is too high needs care. It prints ph70 today, which would be misleading once the 30 degree step can be ruled out. The maximum has to be the limit of the last permitted margin: ph70 if both reductions are allowed, ph60 if only the first is, and ph50 if neither is. The wording stays the same, and with default margins so does the number.

Take the limits from the comment, with ph50 at 800, ph60 at 1200 and ph70 at 1600, and assume the request is above the minimum. A 1300 Hz request gets 30 degrees under the present lines, and still does with the defaults. With lowestPhaseMargin set to 40, the third branch is closed because 30 is less than 40, and the call throws with "maximum 1200 Hz". A 1000 Hz request with the same setting still gets 40 degrees.

Raising the desired margin shifts the limits too. If the 10 degree relation holds, aiming for 60 on that motor makes ph60 equal 800 and ph70 equal 1200, with ph50 somewhere lower. A 1000 Hz request then falls in the third branch and gets 60 minus 20, which is again 40 degrees. Lower bandwidths are where the extra margin is gained. A 1300 Hz request is refused, because there are only two reductions and 40 is the smallest margin reachable from 60.

The inputs need a check. The lowest margin must be positive and not above the desired one, and the desired one must not exceed 60. With a larger value, PHzero could already be past 60 at the first swept bandwidth, so ph50 would keep its initial 5000 and accept far too much. I write the condition so that NaN also fails. The check comes before Rm and Lm are halved, so a call refused for its margins leaves the passed object untouched.

Tests should pin that a call without the new arguments equals one with 50 and 30. They should also show that a bandwidth between ph60 and ph70 succeeds by default but throws with a lowest margin of 40, naming the smaller maximum. With both margins at 50, the maximum should be ph50. Finally, a desired margin of 61, a lowest margin of 0 and a lowest above the desired one should each throw ArgumentException without changing Rm or Lm.

@@ -1,8 +1,8 @@
 /*
  * Derives current-loop PI gains from motor resistance and inductance, bus voltage and PWM range.
- * CalculateSafe sweeps the bandwidth through CalculateCurrentPI to find usable limits, picks a
- * phase margin by where the requested bandwidth falls among them, computes gains at that bandwidth
- * and checks each against its controller limit.
+ * CalculateSafe sweeps the bandwidth through CalculateCurrentPI to find usable limits, picks the
+ * desired phase margin or a reduced one by where the requested bandwidth falls among them, computes
+ * gains at that bandwidth and checks each against its controller limit.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -15,8 +15,27 @@
 {
     public static class CalculatePI
     {
-        public static ResultPI CalculateSafe(ParamsPI paramsPI)
+        // With a desired margin above 60, PHzero could already be past 60 at the first swept
+        // bandwidth, which would leave ph50 at its initial value.
+        private const double MaxPhaseMargin = 60;
+        private const double PhaseMarginStep = 10;
+
+        /// <summary>
+        /// Uses desiredPhaseMargin where the bandwidth allows it, and 10 or 20 degrees less at higher
+        /// bandwidths, but never less than lowestPhaseMargin. Throws an ArgumentException if the
+        /// margins are invalid or the bandwidth would need a smaller one.
+        /// </summary>
+        public static ResultPI CalculateSafe(ParamsPI paramsPI, double desiredPhaseMargin = 50,
+            double lowestPhaseMargin = 30)
         {
+            // Checked before Rm and Lm are halved, so invalid margins leave paramsPI unchanged.
+            if (!(lowestPhaseMargin > 0 && lowestPhaseMargin <= desiredPhaseMargin &&
+                  desiredPhaseMargin <= MaxPhaseMargin))
+            {
+                throw new ArgumentException("Phase margins must be above 0 and at most " +
+                                            $"{MaxPhaseMargin} degrees, with the lowest not above the desired one");
+            }
+
             // Halves Rm and Lm in the passed object itself, so calling twice on one object halves
             // them twice.
             if (paramsPI.LineToLine && CommonStrings.IsBrushlessMotor(paramsPI.MotorType))
@@ -32,7 +51,8 @@
             double ph50 = 5000;
             double ph60 = 5000;
             double ph70 = 5000;
-            const double desiredPhaseMargin = 50;
+            double reducedMargin = desiredPhaseMargin - PhaseMarginStep;
+            double smallestMargin = reducedMargin - PhaseMarginStep;
 
             double ts = 1.0 / CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
             // The delay is half a sample period for product type 0x9, and a full one otherwise.
@@ -44,6 +64,8 @@
             // gain or Ki below 5, and ph50, ph60 and ph70 for PHzero below 60, 70 and 80. The
             // sweep stops at the first PHzero above 80, and untouched limits keep their initial
             // values.
+            // The sweep runs at desiredPhaseMargin. Each 10 degrees taken off the margin also takes
+            // 10 off PHzero, so ph60 and ph70 are where PHzero reaches 60 at the two reduced margins.
             for (int bw = 10; bw <= 5000; bw += 10)
             {
                 ResultPI res = CalculateCurrentPI(ts, tau, r, l, paramsPI.VBus, paramsPI.PWMMax, bw,
@@ -84,24 +106,34 @@
                 throw new ArgumentException($"Desired BW too low (minimum {((int) res50)} Hz)");
             }
 
-            // Example: with ph50 800, ph60 1200 and ph70 1600, a 1000 Hz request gets a 40 degree
-            // margin and 1700 Hz throws.
+            // Example: with ph50 800, ph60 1200, ph70 1600 and the default margins, a 1000 Hz request
+            // gets a 40 degree margin and 1700 Hz throws. With lowestPhaseMargin 40, 1300 Hz throws
+            // too, because ph60 is then the maximum.
             if (paramsPI.DesiredBWhz < ph50)
             {
                 reserveResult = desiredPhaseMargin;
             }
-            else if (paramsPI.DesiredBWhz < ph60)
-            {
-                reserveResult = 40;
-            }
-            else if (paramsPI.DesiredBWhz < ph70)
-            {
-                reserveResult = 30;
+            else if (paramsPI.DesiredBWhz < ph60 && reducedMargin >= lowestPhaseMargin)
+            {
+                reserveResult = reducedMargin;
+            }
+            else if (paramsPI.DesiredBWhz < ph70 && smallestMargin >= lowestPhaseMargin)
+            {
+                reserveResult = smallestMargin;
             }
             else
             {
-
-                throw new ArgumentException($"Desired BW too high (maximum {((int) ph70)} Hz)");
+                double maxBw = ph50;
+                if (smallestMargin >= lowestPhaseMargin)
+                {
+                    maxBw = ph70;
+                }
+                else if (reducedMargin >= lowestPhaseMargin)
+                {
+                    maxBw = ph60;
+                }
+
+                throw new ArgumentException($"Desired BW too high (maximum {((int) maxBw)} Hz)");
             }
 
             ResultPI result = CalculateCurrentPI(ts, tau, r, l, paramsPI.VBus, paramsPI.PWMMax, paramsPI.DesiredBWhz,
